A console run or a test that sends commands through HttpWWW can only read how many replies are still outstanding, so it has to sleep and check again until that count drops. Callers should be able to block until every outstanding reply has been handled, up to a time limit they choose, and learn whether that happened in time. Forgetting lost replies should release them too.

The class keeps a count in `_waiting`. `Done` lowers it with an interlocked decrement and puts it back to zero if it went negative, and `ClearWaiting` sets it to zero outright. Neither tells anybody that the count has moved. A caller who wants to carry on once the replies are in must therefore read the count in a loop with a sleep of its own choosing, and invent its own time limit. The client program and several tests each construct an `HttpWWW` directly, so such a loop would probably be repeated in more than one place.

I want the wait to live next to the count. `SpinWait.SpinUntil` over the count would be shorter, but it is still polling, only hidden. The code already has the two points where the count can fall to zero, so a monitor pulsed from both is a natural fit. `WaitUntilHandled` takes milliseconds and returns true when nothing is outstanding, false when the time runs out. A bool suits this better than an exception, because a slow server is an ordinary outcome and the caller may want to call `ClearWaiting` and go on.

The part to get right is the lost wake-up. The decrement stays interlocked and outside the lock, but the waiter tests the count while holding `_idleLock` and gives the lock up only inside `Monitor.Wait`. `Done` lowers the count first and then takes the same lock to pulse, so a pulse cannot fall between the waiter's test and its sleep. The waiter also tests again after each wake, since another request may have begun meanwhile, and it recomputes the time left so that repeated wakes do not stretch the limit. Subtracting two `Environment.TickCount` values stays correct when the counter wraps.

Take two requests outstanding and a limit of 5000. Today the first `Done` leaves 1 and the second leaves 0, and a thread interested in that learns nothing until it next looks. With the new lines the first `Done` sees 1 and stays silent, the second sees 0 and wakes the waiter, which returns true. If the second reply never comes, the call returns false after about 5000 ms with the count still at 1. A limit of zero simply reports the present state. A stray `Done` at zero still gives -1 and a reset to 0, as now, and also wakes waiters, which is harmless.

`ClearWaiting` has to wake waiters as well, otherwise a thread would sit out its whole limit over replies that have just been forgotten. One trap belongs in the comment: `HandleResults` calls `Done` in a finally block, so a wait started from inside the handling of a reply would count that very reply and can only time out. Tests should pin down true at once when nothing is outstanding, false after the limit when a reply is held back, and true when `ClearWaiting` runs on another thread during a wait.

@@ -17,6 +17,7 @@
     public class HttpWWW : IWWW, IWWWFactory
     {
         private static readonly HttpClient Http = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) };
+        private readonly object _idleLock = new object();
         private int _waiting = 0;
 
         public ClientResultCallback Handled { get; set; }
@@ -32,6 +33,28 @@
         public void ClearWaiting()
         {
             Interlocked.Exchange(ref _waiting, 0);
+            WakeWaiters();
+        }
+
+        /// <summary>
+        /// Blocks until no reply is waited for, or until timeoutMs milliseconds have passed. Returns
+        /// whether every reply was handled or forgotten in time. Not for use while handling a reply:
+        /// that reply still counts as waiting.
+        /// </summary>
+        public bool WaitUntilHandled(int timeoutMs)
+        {
+            int start = Environment.TickCount;
+            lock (_idleLock)
+            {
+                while (Waiting > 0)
+                {
+                    int left = timeoutMs - (Environment.TickCount - start);
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(_idleLock, left);
+                }
+            }
+            return true;
         }
 
         public IWWW GetWWW()
@@ -92,8 +115,19 @@
 
         private void Done()
         {
-            if (Interlocked.Decrement(ref _waiting) < 0)
+            int left = Interlocked.Decrement(ref _waiting);
+            if (left < 0)
                 Interlocked.Exchange(ref _waiting, 0);
+            if (left <= 0)
+                WakeWaiters();
+        }
+
+        private void WakeWaiters()
+        {
+            lock (_idleLock)
+            {
+                Monitor.PulseAll(_idleLock);
+            }
         }
     }
 }
